The walk to a waypoint can go on for ever. If the point sits a little above or below the character's ground height, it never counts as reached, although the walk only moves level. A stride longer than the way left carries the character past the point, and it turns back and forth. A character held up by an obstacle keeps pushing without end, so the behaviour tree hangs there.

Judge arrival over the ground, treat stepping past the point as arriving, and fail when no headway is made for a while: one second by default, tunable or switched off per node. Single-step runs should still succeed after their step.

The walk has three ways to finish at present: it gets within minDis of the waypoint, the MOVE state is left, or bUpdateByTick cuts it short after one step. Nothing covers a character that keeps moving, or keeps trying to move, without ever satisfying the distance test. I see three separate routes into that, and they share one consequence, which is a task that never settles on a result.

The first is a mismatch between how distance and direction are measured. The distance is Vector3.Distance between the current position and the waypoint, so height counts. The direction has its y set to zero before it is normalised, so the walk never tries to close a height difference. Take a waypoint 0.5 above the character's position with a ground distance of 0.03. The present test compares about 0.501 with 0.05 and carries on, and it does the same with a ground distance of zero. At that spot the flattened direction is zero too, and Quaternion.LookRotation has nothing useful to work from.

The second route is overshoot. Put the character at 0 on a line, the waypoint at 0.12, and let one step cover 0.2. After the step it stands at 0.2, and the remaining distance of 0.08 is not below 0.05. The next call turns it round and takes it back to 0, where 0.12 is left again. With a steady step length this repeats indefinitely. The comment above the first check already knows that a full step can overshoot, but it only guards the case where the character starts the call at the point.

The third route is an obstacle. If Move is blocked, the distance stays put, every test gives the same answer as last time, and the walk neither succeeds nor fails. Failure is the honest result here, because the parent node can then choose something else, just as it can when the MOVE state is interrupted.

For the first problem I measure everything from one flattened offset. GetGroundOffset subtracts the current position from the waypoint and zeroes y; its length is the distance and its normalised form is the direction. In the example above the length is 0.03, so the walk succeeds before moving. Because both values come from the same vector, any call that gets beyond the first check has at least minDis of ground to cover, and the rotation always receives a proper direction. Raising minDis instead would only hide small height differences and make every arrival sloppier.

The price is that a waypoint directly overhead on another floor counts as reached. I accept that, since this walk has no means of climbing to it and would otherwise stand beneath it for ever. If levels do stack waypoints that way, choosing the right one belongs to whatever sets wayPointPos.

For overshoot, shortening the last step looks tempting, but it needs the distance a step covers. Move takes a direction and the walk speed, and I would have to check whether that speed is per second or per call before scaling it. Instead I compare the offset after the step with the direction walked. A dot product of zero or less means the character has covered at least the way that was left. In the 0.12 example the offset is now -0.08 along the direction, so the walk ends with Success on that call. The character may then rest further than minDis from the point, though by no more than the length of that step, and the task says plainly that stepping past is arriving.

For the blocked case I track progress, not raw movement. A character sliding to and fro along a wall does move, yet gets no closer. IsStalled remembers the nearest distance so far and, for an unchanged waypoint, restarts its count only when the new distance beats that by more than minProgress, which is 0.01. Comparing with the nearest distance, and not with the previous frame, means a slow walker is not punished for tiny steps, because they add up until they clear the threshold. It also catches any back-and-forth that the passing test might miss.

Time without progress is the sum of Time.deltaTime over the calls. I prefer that to storing a timestamp, because a spell in which the delegate is not called should not be charged to the character, and a paused clock adds nothing. Suppose the character is pinned 2.0 from the point and each frame lasts 0.25 seconds. Today every call leaves the walk unfinished. With the new check the first call records 2.0, and the fourth call after it brings the count to 1 and ends the walk with Failure.

The tracking has to start afresh on each run, so OnStart sets the nearest distance to infinity and the count to zero before it installs the delegates. The first measurement therefore always counts as progress, and no run can fail on its first step. The waypoint can also change during a walk; a new point may be further away than the old record, so IsStalled starts again whenever the point differs from the tracked one. A point that moves every frame will thus never trigger the failure, which seems right for a target that is being followed.

The limit is a public field, stuckTime, so it can be set on each node beside bUpdateByTick. Trees saved earlier hold no value for it and will probably take the default of one second, though that should be confirmed in the editor. Zero or less turns the failure off. Single-step runs are handled in the same condition as arrival, ahead of the stall check, so a blocked single step still reports Success. All endings go through EndWalk, which keeps the status and the exit flag together, and ExitDelegate still produces Failure through it.

Tests should pin down a waypoint at a different height, a step longer than the remaining way, and a blocked character failing at the limit but not before it. They should also cover a waypoint replaced by a more distant one mid-walk, a stuckTime of zero that never fails, and a blocked single-step run that still succeeds. A stub character with a settable position and step length would be enough for these, with the frame time under the test's control.

@@ -1,7 +1,9 @@
 /*
  * Walks the character in the MOVE action state toward m_char.wayPointPos, which CheckWayPoint
  * sets. UpdateDelegate faces and steps toward the point, and finishes with Success within minDis
- * of it. ExitDelegate finishes with Failure when the MOVE state is left before that. With
+ * of it or once a step has passed it. Distances are taken over the ground, without height. When
+ * the character gets no nearer for stuckTime seconds, the walk finishes with Failure.
+ * ExitDelegate finishes with Failure when the MOVE state is left before that. With
  * bUpdateByTick set, each run takes a single step and then succeeds.
  */
 using BehaviorDesigner.Runtime.Tasks;
@@ -13,7 +15,17 @@
 {
     public bool bUpdateByTick;
 
+    // Seconds without getting nearer to the point before the walk fails. Zero or less never fails.
+    public float stuckTime = 1f;
+
     private float minDis = 0.05f;
+
+    // The character has to get nearer by more than this for it to count as progress.
+    private float minProgress = 0.01f;
+
+    private Vector3 trackedPoint;
+    private float nearestDis;
+    private float stalledTime;
 
     public Move2WayPointState()
     {
@@ -30,6 +42,10 @@
         {
             return;
         }
+
+        // With no nearest distance yet, the first measurement always counts as progress.
+        nearestDis = float.PositiveInfinity;
+        stalledTime = 0f;
 
         m_char.SetActionStatDelegates(enStat.STAT_ACTION_MOVE, "update", UpdateDelegate);
         m_char.SetActionStatDelegates(enStat.STAT_ACTION_MOVE, "exit", ExitDelegate);
@@ -70,40 +86,40 @@
     {
         Vector3 wayPoint = m_char.wayPointPos;
 
-        float dis = Vector3.Distance(m_char.GetCurPos(), wayPoint);
+        Vector3 offset = GetGroundOffset(wayPoint);
+        float dis = offset.magnitude;
 
         // This is checked before moving: at the point, the direction would be near zero and a full
         // step would overshoot.
         if (dis < minDis)
         {
-            bExitCurState = true;
-            retTaskStatus = TaskStatus.Success;
+            EndWalk(TaskStatus.Success);
             return true;
         }
 
         float spd = m_char.GetWalkSpeed();
 
-        Vector3 dir = wayPoint - m_char.GetCurPos();
-        dir.y = 0;
-        dir = Vector3.Normalize(dir);
+        Vector3 dir = Vector3.Normalize(offset);
         Quaternion qua = Quaternion.LookRotation(dir);
         m_char.SetCurRotation(qua);
         m_char.Move(dir, spd);
 
         // The distance is measured again after the step, so arrival ends the task on this frame
         // rather than the next.
-        dis = Vector3.Distance(m_char.GetCurPos(), wayPoint);
+        offset = GetGroundOffset(wayPoint);
+        dis = offset.magnitude;
 
-        if (dis < minDis)
+        // A step longer than the way left ends beyond the point. Turning back could repeat that
+        // for ever, so passing the point counts as arrival.
+        bool passed = Vector3.Dot(offset, dir) <= 0f;
+
+        if (dis < minDis || passed || bUpdateByTick)
         {
-            bExitCurState = true;
-            retTaskStatus = TaskStatus.Success;
+            EndWalk(TaskStatus.Success);
         }
-
-        if(bUpdateByTick)
+        else if (IsStalled(wayPoint, dis))
         {
-            bExitCurState = true;
-            retTaskStatus = TaskStatus.Success;
+            EndWalk(TaskStatus.Failure);
         }
 
         return true;
@@ -111,8 +127,36 @@
 
     public bool ExitDelegate()
     {
-        retTaskStatus = TaskStatus.Failure;
-        bExitCurState = true;
+        EndWalk(TaskStatus.Failure);
         return true;
     }
+
+    // The way left to the point, without height, because the walk only moves level.
+    private Vector3 GetGroundOffset(Vector3 wayPoint)
+    {
+        Vector3 offset = wayPoint - m_char.GetCurPos();
+        offset.y = 0;
+        return offset;
+    }
+
+    private bool IsStalled(Vector3 wayPoint, float dis)
+    {
+        // A point that changes during the walk may be further away, so tracking starts again.
+        if (wayPoint != trackedPoint || dis < nearestDis - minProgress)
+        {
+            trackedPoint = wayPoint;
+            nearestDis = dis;
+            stalledTime = 0f;
+            return false;
+        }
+
+        stalledTime += Time.deltaTime;
+        return stuckTime > 0f && stalledTime >= stuckTime;
+    }
+
+    private void EndWalk(TaskStatus status)
+    {
+        retTaskStatus = status;
+        bExitCurState = true;
+    }
 }
